The view contract for the gap analysis result control exposes the selected trigger event, segment, field and table comparisons as raw integer indexes. It says nothing about indexes that are negative, past the end of the entries, or repeated. Code that looks entries up by such an index can fail or handle the same entry twice.

Presenters need a way, for each of the four kinds, to read only the selected indexes that match an existing entry, each once and in selection order. An absent selection should read as empty. Existing view implementations and existing reads of the selection must keep working unchanged.

The contract gives each comparison kind a getter that returns an `int[]`, such as `SelectedTriggerEventComparisonIndexes` and `SelectedSegmentComparisonIndexes`. The comment above them explains that these are indexes rather than entry objects, and stops there. An index is only useful together with a list, and the contract leaves open whether it has to fit that list. A grid can probably report a selected row that is not an entry, or a selection that has outlived a filter change, and nothing here tells a presenter what to expect.

The consequence falls on whoever consumes the array. Using a negative index, or one at or beyond the entry count, on a list throws. A repeated index is quieter but no better, because an action applied per index runs twice on the same entry. With four parallel kinds, each consumer would have to write the same range check four times, and one forgotten comparison is enough to bring the failure back for a single kind.

The obvious place for a safer read would be the interface itself, but I don't want to add members there. `GapAnalysisResultControl` implements `IGapAnalysisResultControlView`, so any new member would stop it compiling until it gained a matching implementation. A default interface method would avoid that only on a language version and runtime that support it, and I would have to confirm that for this project first. Extension methods on the interface work with whatever the view already returns and ask nothing of implementers.

So I put a static class, `GapAnalysisResultControlViewSelection`, next to the interface, with one method per kind. Each takes the entry count and passes the matching getter's array to a shared private helper, `KeepExistingIndexes`. The caller supplies the count because the presenter is the one that knows which list it is about to index, and taking the count from `GapAnalysisData` would tie the helper to the model's shape and to an assumption about filtering. Four named methods also follow the way the contract already spells out each kind, so a reader finds the bounded read under almost the same name as the raw one.

The helper keeps an index when it is at least zero, strictly below the count, and not seen before. Take a raw selection of -1, 2, 2, 7 with five entries. Today a presenter receives all four values, and looking up -1 or 7 in a five-item list throws. The new read returns just 2: -1 fails the lower bound, 7 fails the upper bound, and the second 2 is refused by the `HashSet<int>`. A clean selection of 3, 0 with four entries comes back as 3, 0, in the same order, because I collect into a list as I go and do not sort.

I considered throwing on a bad index and decided against it. A stray row in a selection is not a programming mistake by the presenter, and the useful response is to act on the entries that do exist. Clamping would be worse, since 7 would turn into 4 and the action would land on an entry the user never picked. Dropping the index is the only choice that never invents a selection.

At the edges, a count of zero gives an empty array whatever is selected, because no index can be below zero and at least zero at once. A negative count gives the same result for the same reason, so it needs no branch of its own. The contract also doesn't say whether an absent selection is an empty array or null, so the helper treats null as empty and callers can always loop over the result.

The comments have to carry the rule too, since the raw getters remain and look just as inviting. The selection comment now says that range and uniqueness are not promised and points to the bounded methods. The comment on the action requests directs handlers that look entries up by index to the same class, and the one on `RefreshGrid` asks for indexes to be read again after a refresh, with the current count. Presenter code that reads the raw getters behaves exactly as before and benefits only once it moves to the new methods, which is a separate step.

A test can use a stub view with fixed arrays. It should pin the mixed case above, the index equal to the count, index zero, preserved order, a null array and a zero count. It should also give each kind a different array, so that a method wired to the wrong getter is caught; with four nearly identical methods, that is the likeliest slip.

@@ -5,6 +5,7 @@
  * action requests: one with GapAnalysisResultActionsNeededEventArgs for entries and one with
  * GridViewActionsNeededEventArgs for tasks. The presenter reads selections and visible columns per
  * kind, and opens child editors and dialogs whose presenters are returned.
+ * GapAnalysisResultControlViewSelection reads those selections limited to existing entries.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		/// <summary>
 		/// Each comparison kind has both an entry request and a task request, and the two use
 		/// different argument types, so a handler written for one cannot be attached to the other.
+		/// A handler that looks entries up by selected index should read the selection through
+		/// GapAnalysisResultControlViewSelection.
 		/// </summary>
 		event EventHandler<GapAnalysisResultActionsNeededEventArgs> TriggerEventEntry_Actions_Needed;
 		event EventHandler<GapAnalysisResultActionsNeededEventArgs> SegmentEntry_Actions_Needed;
@@ -37,7 +40,9 @@
 		GapAnalysisModel GapAnalysisData { get; set; }
 		/// <summary>
 		/// Each kind exposes its selection as a read-only array of int indexes rather than as entry
-		/// objects.
+		/// objects. It is not promised that an index is in range or occurs only once; the methods
+		/// of GapAnalysisResultControlViewSelection take the entry count and return only indexes
+		/// that can be used.
 		/// </summary>
 		int[] SelectedTriggerEventComparisonIndexes { get; }
 		int[] SelectedSegmentComparisonIndexes { get; }
@@ -66,7 +71,8 @@
 		void CloseLogFilterSelector();
 		/// <summary>
 		/// RefreshGrid and SetPanelVisible pick their grid with GapAnalysisDifferenceGridType, the
-		/// same type the difference control's Set methods use.
+		/// same type the difference control's Set methods use. Selected indexes that were read
+		/// before RefreshGrid should be read again afterwards, with the current entry count.
 		/// </summary>
 		void RefreshGrid(GapAnalysisDifferenceGridType gridType);
 		void UpdateSpecificationNames();
@@ -79,4 +85,45 @@
 		void SetColumnsVisibility(SpecificationFilterType specificationFilterType, HashSet<string> visibleColumns);
 		FieldLengthAndUsageComparisonControlPresenter ShowFieldLengthAndUsageComparisonControl();
 	}
+
+	/// <summary>
+	/// Reads the selection of each comparison kind without indexes that are negative, not below
+	/// the given entry count, or repeated. The order of the selection is kept.
+	/// </summary>
+	public static class GapAnalysisResultControlViewSelection
+	{
+		public static int[] GetSelectedTriggerEventComparisonIndexes(this IGapAnalysisResultControlView view, int entryCount)
+		{
+			return KeepExistingIndexes(view.SelectedTriggerEventComparisonIndexes, entryCount);
+		}
+		public static int[] GetSelectedSegmentComparisonIndexes(this IGapAnalysisResultControlView view, int entryCount)
+		{
+			return KeepExistingIndexes(view.SelectedSegmentComparisonIndexes, entryCount);
+		}
+		public static int[] GetSelectedFieldComparisonIndexes(this IGapAnalysisResultControlView view, int entryCount)
+		{
+			return KeepExistingIndexes(view.SelectedFieldComparisonIndexes, entryCount);
+		}
+		public static int[] GetSelectedTableComparisonIndexes(this IGapAnalysisResultControlView view, int entryCount)
+		{
+			return KeepExistingIndexes(view.SelectedTableComparisonIndexes, entryCount);
+		}
+		private static int[] KeepExistingIndexes(int[] selectedIndexes, int entryCount)
+		{
+			List<int> existingIndexes = new List<int>();
+			if (selectedIndexes == null)
+			{
+				return existingIndexes.ToArray();
+			}
+			HashSet<int> seenIndexes = new HashSet<int>();
+			foreach (int index in selectedIndexes)
+			{
+				if (index >= 0 && index < entryCount && seenIndexes.Add(index))
+				{
+					existingIndexes.Add(index);
+				}
+			}
+			return existingIndexes.ToArray();
+		}
+	}
 }
